The GL configuration tests check that a parsed image is written back byte for byte in a few regions. They never check that the written image reads back into the same settings. The GE communicator test has the same gap for the named server address and its port. Both round trips should be covered so that a mismatch between writer and reader gets caught.

In the GL test, `convertFieldInByte` builds `back` from the parsed fields after `_partition` of zone 3 is changed to 3. The assertions then compare raw byte ranges and the checksum. Nothing feeds `back` into `convertArrInField` again. If the writer put a value somewhere the reader does not look, the byte checks could still pass while a stored configuration comes back different. The GE test has the same weakness. It reads a block with the address "pcn.local" and port 5100. Of the block that `arrByteInPriborKommGENoDb` writes, it only checks byte 10 (0x85). The name and the port are never read back.

I can't compare whole byte arrays, because the writer may fill areas the hand-made input leaves at zero. So I check at the level of the fields. I build a second panel exactly as the first one is built, which means the same GL constructor and `initPribor` for the GL case, and `StartWindowTests.Panel(typeof(GL), -1, "GE")` for the communicator. Then I parse the written bytes into it and assert the same values the first parse gave. A fresh panel matters: reparsing into `pr` itself would leave old field values in place and hide anything the reader fails to set.

For the GL image the expected values follow from the existing assertions on `back`. Bytes 4032–4035 equal the source, so `_pcn1mode` is 1, `_pcn2mode` is 2 and `_autoSet` is 1. Bytes 3072+8.. are 0x30, 0, 0, 3, so zone 3 has mode 3 and now partition 3, not the 2 the original image held. The name bytes equal "Склад". The holiday bytes are 25, 12, 23, so the first holiday is 25.12.2023. The partition is the one value that really tests the change: 2 in the original image becomes 3 on the second read.

For GE, I read the written block once into a local. The existing check of byte 10 uses that local and still expects 0x85. The second panel must then report `_arrPhonePCN[0]._nummPhone` as "pcn.local" and `_UDPPortRemout` as 5100. That is probably the riskiest part of the format, because it is variable-length: length+3, the name, a zero, then the port.

@@ -46,6 +46,20 @@
             Assert.Equal(new byte[] { 25, 12, 23, 0xFF }, back.Skip(18944).Take(4));
             Assert.Equal(Func.calcCheckSumm(back), back[back.Length - 1]);
 
+            // собранный образ читается новым прибором в те же поля, включая изменённый раздел
+            Pribor pr2 = new GL(0, 40, -1);
+            pr2._listKomm.Add(new NN("no", "no"));
+            pr2._listKomm.Add(new NN("no", "no"));
+            pr2.initPribor();
+            pr2.convertArrInField(back);
+            Assert.Equal(1, pr2._pcn1mode);
+            Assert.Equal(2, pr2._pcn2mode);
+            Assert.Equal(1, pr2._autoSet);
+            Assert.Equal(3, pr2._arrLineIN[2]._mode);
+            Assert.Equal(3, pr2._arrLineIN[2]._partition);
+            Assert.Equal("Склад", pr2._arrLineIN[2]._nameZone);
+            Assert.Equal(new DateTime(2023, 12, 25), pr2._arrHoliday[0]._dt);
+
             // ключ полного типа с кодом короче 14 знаков: тип (tma) в байте 7, читатель ключ сохраняет
             pr._arrKey[0]._tma = 1; pr._arrKey[0]._typeKey = 2; pr._arrKey[0]._tmk = "12345";
             byte[] key = pr.getArrByteinPriborKey(pr._arrKey[0]);
@@ -71,7 +85,15 @@
             modem.arrPriborInByteKommGENoDB(pr, b);
             Assert.Equal("pcn.local", pr._arrPhonePCN[0]._nummPhone);
             Assert.Equal(5100, modem._UDPPortRemout);
-            Assert.Equal(0x85, modem.arrByteInPriborKommGENoDb(pr)[10]);
+            byte[] written = modem.arrByteInPriborKommGENoDb(pr);
+            Assert.Equal(0x85, written[10]);
+
+            // записанный блок читается другим прибором: адрес по имени и порт сохраняются
+            Pribor pr2 = StartWindowTests.Panel(typeof(GL), -1, "GE");
+            ModemV6Lav modem2 = (ModemV6Lav)pr2._arrModem[0];
+            modem2.arrPriborInByteKommGENoDB(pr2, written);
+            Assert.Equal("pcn.local", pr2._arrPhonePCN[0]._nummPhone);
+            Assert.Equal(5100, modem2._UDPPortRemout);
         }
     }
 }
